The book index cacher spells out the same rules in several places. How a cached index is tied to a book and version is written four times, and the two checks for "is this book already cached" do not even compare in the same way. Finding the index file, running work measured in the background and cutting an anchor off a chapter path are repeated too. Please state each rule once, so that a later change cannot reach one place and miss another. Results, exceptions, measurement names and the index file must stay as they are.

The class holds a single index in a key/value pair, and everything depends on the key agreeing with itself. Today the expression `bookId + bookVersion.ToString()` appears four times: in the guard of `GetBookSearchIndex`, in the assignment inside `CreateBookIndexAsync`, and in both the check and the assignment of `LoadIndexAsync`. Two of those write the key and two read it. Nothing ties them together, so a change to the key format has to be made in four places at once or the cache quietly stops matching.

The two readers have already drifted. `GetBookSearchIndex` compares with `StringComparison.OrdinalIgnoreCase`, while `LoadIndexAsync` calls `Equals` with no comparison argument, which is case-sensitive. This does no harm at present, because a `Guid` always formats as lowercase hex here and the version adds only a number. Still, a reader has to work that out before trusting that "loaded" means the same thing in both methods.

I want one method that builds the key, one that answers whether a book and version are cached, and one that stores an index under its key. With both sides going through the same builder, an ordinal comparison is enough. I pick ordinal over ignore-case because the key is an internal value that is never typed by anyone, and there is no second casing to forgive.

The empty cache needs a little care. The default pair has a null key, and both present checks test `string.IsNullOrEmpty` before comparing. The static `string.Equals` accepts null on either side and returns false when only one is null, and a built key is never null or empty because it always contains the id text. So the separate null test can go without changing the answer: an empty cache still makes `GetBookSearchIndex` throw `InvalidBookIndexingState`, and still makes `LoadIndexAsync` read the file.

A concrete case helps. Take book 0f8fad5b-d9cb-469f-a165-70867728950e in version 3. Its key is that id text with a 3 directly after it, both now and afterwards. With that index cached, asking for version 3 returns it, and asking for version 4 builds a key ending in 4, finds no match and throws with the same message. Loading version 3 again returns early; loading version 4 goes to the file and replaces the cached index.

I considered dropping the text key and keeping the id and version as separate fields, or adding a small key type. Either would work, but it would mean rewriting the storage of the cache to gain very little. The id text has a fixed length, so the joined form cannot confuse two different book and version pairs. Keeping the pair as it is and naming the operations on it is the smaller step. The comment on the field describes the key format today, and that description belongs with the builder, so the field should simply point there.

Both asynchronous methods also compute the file location with the same nested call, `Path.Combine` around `GetStoragePathForBookIndex`. One writes the file and the other reads it, so this is another pair that must agree. I give it one home as well. `Path.Combine` with a single argument looks redundant, and it is tempting to drop it, but I keep it: it can still validate what it is given, and removing it would rest on details of the storage configuration that this work has no need to touch.

The third shared shape is the wrapper: `profiler.MeasureAndLogAsync` around a lambda that calls `Task.Run` around an async lambda. It is the same in creating and loading apart from the name. A helper taking the name and a `Func<Task>` leaves each method with just its own work. `Task.Run` has an overload for `Func<Task>` that completes only when the inner task does, so the measurement still spans the whole operation and exceptions still reach the awaiting caller. The names "Create book index" and "Load book index" are passed through unchanged.

Order inside the two operations matters and must survive. Creating an index caches it before the output stream is opened, so a failed write still leaves the new index in memory, and the existing comment says so. Loading deserializes first and assigns only once that succeeds, so a failed read leaves the earlier index cached. Since the deserialized value is an argument to the storing method, it is evaluated before the field is touched, exactly as now.

The last repetition is smaller: `GetFileNameFromPath` searches for "#" once to test and again to cut. Holding the position in a local is enough. For "ch1.html#sec2" the position is 8 and the result is "ch1.html" both ways; for "ch1.html" the search gives -1 and the whole path comes back. I stay with the string overload of `IndexOf` instead of moving to a character search or a split, because the string overload compares by culture and the others do not. That is a separate question from stating the search once.

Nothing outside the class has to follow. It is registered as a singleton behind `IBookIndexCacher`, so all consumers of that registration share the one cached index, and the public method signatures and the constructor stay put. The new members are private. The singleton lifetime also means overlapping calls could race on the field, as they can today; this work neither adds locking nor relies on any, and `CreateBookIndexAsync` goes on serializing the value held in the field.

Tests should pin the behaviour that the shared methods now carry. Getting an index before anything is loaded throws; after a load, the same book and version returns the deserialized instance, while another version or another id throws. A second load of the same pair opens no stream, and a load of a different version opens one. A failing output stream during creation surfaces its exception yet leaves the new index available. A chapter path with an anchor and one without should both resolve to the same chapter file.

@@ -31,8 +31,8 @@
         private readonly ISymmetricCrypter symmetricCrypter;
         private readonly IProfiler profiler;
         /// <summary>
-        /// The key is the book id text followed by the version, for example the GUID string
-        /// followed by "3". The default pair has a null key, which means nothing is loaded yet.
+        /// The key is built by <see cref="GetCacheKey"/>. The default pair has a null key, which
+        /// means nothing is loaded yet.
         /// </summary>
         private KeyValuePair<string, BookSearchIndex> bookSearchIndex;
 
@@ -53,7 +53,7 @@
         public BookSearchIndex GetBookSearchIndex(Guid bookId, short bookVersion)
         {
             // A key for a different book or version counts the same as an empty cache.
-            if (string.IsNullOrEmpty(bookSearchIndex.Key) || !bookSearchIndex.Key.Equals(bookId + bookVersion.ToString(), StringComparison.OrdinalIgnoreCase))
+            if (!IsCached(bookId, bookVersion))
             {
                 throw new InvalidBookIndexingState("The book index has to be loaded before it can be used");
             }
@@ -62,37 +62,77 @@
 
         public async Task CreateBookIndexAsync(Guid bookId, short bookVersion, byte[] passPhrase, IDictionary<string, MemoryStream> htmlStreams, Stream tocStream)
         {
-            await profiler.MeasureAndLogAsync("Create book index", () => Task.Run(async () =>
+            await RunMeasuredAsync("Create book index", async () =>
             {
                 var chapterContents = await GetChapterContents(passPhrase, htmlStreams, tocStream).ConfigureAwait(false);
                 var indexer = new Indexer(chapterContents);
                 // The cache is set before the file is written, so if the write fails the new index
                 // is still held in memory.
-                bookSearchIndex = new KeyValuePair<string, BookSearchIndex>(bookId + bookVersion.ToString(), indexer.CreateIndex());
-                var path = Path.Combine(storageConfiguration.GetStoragePathForBookIndex(bookId, bookVersion));
-                using (var stream = await fileSystemAccessProvider.CreateOutputStreamAsync(path).ConfigureAwait(false))
+                CacheIndex(bookId, bookVersion, indexer.CreateIndex());
+                using (var stream = await fileSystemAccessProvider.CreateOutputStreamAsync(GetIndexPath(bookId, bookVersion)).ConfigureAwait(false))
                 {
                     serializer.Serialize(stream, bookSearchIndex.Value);
                 }
-            }));
+            });
         }
 
         public async Task LoadIndexAsync(Guid bookId, short bookVersion)
         {
             // A matching key skips the file read and leaves the cached index in place.
-            if (!string.IsNullOrEmpty(bookSearchIndex.Key) && bookSearchIndex.Key.Equals(bookId + bookVersion.ToString()))
+            if (IsCached(bookId, bookVersion))
             {
                 return;
             }
-            await profiler.MeasureAndLogAsync("Load book index", () => Task.Run(async () =>
+            await RunMeasuredAsync("Load book index", async () =>
             {
-                var path = Path.Combine(storageConfiguration.GetStoragePathForBookIndex(bookId, bookVersion));
-                using (var stream = await fileSystemAccessProvider.GetReadyOnlyFileStreamAsync(path).ConfigureAwait(false))
+                using (var stream = await fileSystemAccessProvider.GetReadyOnlyFileStreamAsync(GetIndexPath(bookId, bookVersion)).ConfigureAwait(false))
                 {
                     // Replaces whatever index was cached before.
-                    bookSearchIndex = new KeyValuePair<string, BookSearchIndex>(bookId + bookVersion.ToString(), serializer.Deserialize(stream));
+                    CacheIndex(bookId, bookVersion, serializer.Deserialize(stream));
                 }
-            }));
+            });
+        }
+
+        /// <summary>
+        /// Runs the operation on the thread pool and measures it under the given name.
+        /// </summary>
+        private async Task RunMeasuredAsync(string operationName, Func<Task> operation)
+        {
+            await profiler.MeasureAndLogAsync(operationName, () => Task.Run(operation));
+        }
+
+        /// <summary>
+        /// True when the cached index belongs to this book and version. An empty cache has a null
+        /// key, which never equals a built one.
+        /// </summary>
+        private bool IsCached(Guid bookId, short bookVersion)
+        {
+            return string.Equals(bookSearchIndex.Key, GetCacheKey(bookId, bookVersion), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Makes the given index the only cached one.
+        /// </summary>
+        private void CacheIndex(Guid bookId, short bookVersion, BookSearchIndex index)
+        {
+            bookSearchIndex = new KeyValuePair<string, BookSearchIndex>(GetCacheKey(bookId, bookVersion), index);
+        }
+
+        /// <summary>
+        /// Returns the book id text followed by the version, for example the GUID string followed
+        /// by "3".
+        /// </summary>
+        private static string GetCacheKey(Guid bookId, short bookVersion)
+        {
+            return bookId + bookVersion.ToString();
+        }
+
+        /// <summary>
+        /// Returns the path of the file that the index is written to and read from.
+        /// </summary>
+        private string GetIndexPath(Guid bookId, short bookVersion)
+        {
+            return Path.Combine(storageConfiguration.GetStoragePathForBookIndex(bookId, bookVersion));
         }
 
         /// <summary>
@@ -132,11 +172,8 @@
         /// </summary>
         private string GetFileNameFromPath(string path)
         {
-            if (path.IndexOf("#") == -1)
-            {
-                return path;
-            }
-            return path.Substring(0, path.IndexOf("#"));
+            var anchorIndex = path.IndexOf("#");
+            return anchorIndex == -1 ? path : path.Substring(0, anchorIndex);
         }
 
         private IDictionary<int, string> GetChapterFileNames(Stream tocStream)
